The chat word filter's preview turns plain numbers into words before matching. Digits are mapped to letters even when they stand alone, so a message like "room 703" normalizes to "room toe". Any blocked word that can be spelled in digits would then disable Send on harmless messages about scores, room numbers or prices. That is a Scunthorpe-style false positive, which the whole-word design was meant to avoid.

Leetspeak should still be caught when digits or symbols appear inside a word. A run made only of digits should be treated as a number and never spell a word.

Normalize lowercases the text, expands ß and then walks it one character at a time. A switch rewrites 0, 1, 3, 4, 5, 7, @ and $ into letters. Anything in a to z after that goes into the output. Every other character collapses into a single separating space. The mapping takes no account of its neighbours, so a digit turns into a letter whether or not it sits next to real letters.

That is where the false positive comes from. Take a blocklist containing "toe". The message "room 703" has 7 become t, 0 become o and 3 become e. Normalize returns " room toe ", and the pattern \b(?:toe)(?:s|es|...)?\b matches it. "1337 points" becomes " ieet points ". The same thing happens to any word built from o, i, e, a, s and t, which covers a good part of the alphabet.

The class comment says Scunthorpe words pass because matching is on whole words only. Bare numbers undercut that promise. Nothing in a message about a score or a room number is trying to spell anything, yet it blocks Send. Probably the server then gets no chance to disagree, because ChatInputUI refuses on the client before anything is sent.

The rule I want is that leetspeak counts only inside a word. A run of characters that would become letters is treated as a number when every character in it is a digit. Such a run becomes a separator, just like punctuation. If at least one character in the run is a real letter or one of the symbols @ and $, the run is taken as leetspeak and mapped as before. So "c0ck"-style spellings, "a55", "t03" and "@$$" all still normalize to words, while "703", "455" and "1337" vanish.

A simpler fix the code suggests is to drop the digit cases from the switch altogether. That would let "t03" or "b4d" through, and the class comment promises that leetspeak digits map to letters. Another option is to look only at the previous character. That fails for a run like "703", where each digit's neighbour is also a digit that would turn into a letter. The decision needs the whole run, so Normalize must buffer the current run before deciding whether to emit it.

Normalize will keep a small StringBuilder for the current run plus a flag that records whether the run has anything besides digits. Each character first goes through the leet mapping. If the mapped character is in a to z, it joins the run, and the flag is set when the original character is not a digit. On any other character, the run is flushed: if the flag is set, the run is written followed by one space, and then both are reset. The loop runs one step past the end with a synthetic space, so the final run is flushed without a separate tail case. The digit mapping moves into a small private helper at the end of the class. The switch no longer has to modify a loop variable in place, and the no-op cases for 2 and 6 fold into the default.

The output shape stays the same so the pattern keeps working unchanged. The string starts with one space, and each emitted word is followed by exactly one space. Empty or null text gives " " as before. Runs of punctuation still collapse, because a flush with an empty run writes nothing. For example, "c.r.a.p? no: crap!" still gives " c r a p no crap ", and "what a CR@P day" still gives " what a crap day ". Since '@' is not a digit, that run counts as leetspeak. The 2 and 6 are still separators, because the helper leaves them unchanged and they fall outside a to z. The digit test uses char.IsDigit on the original character. It only matters for characters the helper mapped into letters, and those are ASCII digits or the two symbols.

Edge cases I have checked: a single "1" used to become the word "i" and is now a separator, which is harmless. "4ever" keeps its 'e' and becomes "aever" as before. "$5" contains a symbol and still becomes "ss", matching the old output. A digit run glued to letters, as in "room703", forms one run with letters and still maps to "roomtoe". That is the same whole-word behaviour as today, and no blocked stem matches in the middle of it. The ß replacement and StoryRef.Strip happen before the walk, as now.

Normalize is public, so its new output for digit-only runs is visible to any caller. As far as I can tell, IsBlocked is the only consumer, so the return type and padding contract can stay as they are. The class summary and the Normalize summary both describe the mapping and need a sentence about digit-only runs. The server's own normalization is probably similar. Whether it needs the same rule still has to be checked, but this change covers only the client preview, and a server refusal would still surface through ServerRefused.

A test should call SetWords with a list containing "toe" and check several cases. "room 703" and "1337 703!" should not be blocked. "t03 and toes" should still be blocked. "b4d" should still map, and the existing CR@P and punctuation cases should keep passing unchanged. It is also worth asserting Normalize("703") == " " and Normalize("a55 703") == " ass ", which pins down the padding along with the new rule.

@@ -14,7 +14,9 @@
     /// enforcement point and drops matching messages without broadcasting.
     ///
     /// Normalization: spacing and punctuation are separators, leetspeak
-    /// digits/symbols map to letters, and s/es/ed/er/ers/ing forms still match.
+    /// digits/symbols map to letters inside words, a run of digits alone stays a
+    /// number (a separator, so "703" never spells a word), and
+    /// s/es/ed/er/ers/ing forms still match.
     /// Classic Scunthorpe words pass because matching is on whole words only.
     /// </summary>
     public static class WordFilter
@@ -57,26 +59,30 @@
                     RegexOptions.CultureInvariant);
         }
 
-        /// <summary>Canonical comparison string. Lowercase, ß→ss, leetspeak letters,
+        /// <summary>Canonical comparison string. Lowercase, ß→ss, leetspeak letters
+        /// inside words, a run made only of digits a separator (it is a number),
         /// every other non-letter a separator, space-padded.</summary>
         public static string Normalize(string text)
         {
             var sb = new StringBuilder(" ");
-            bool sep = true;
+            var word = new StringBuilder();
+            bool letter = false;          // current run holds more than digits
             string s = StoryRef.Strip(text ?? "").ToLowerInvariant().Replace("ß", "ss");
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i <= s.Length; i++)
             {
-                char c = s[i];
-                switch (c)
+                char c = i < s.Length ? Leet(s[i]) : ' ';
+                if (c >= 'a' && c <= 'z')
                 {
-                    case '0': c = 'o'; break; case '1': c = 'i'; break; case '3': c = 'e'; break;
-                    case '4': c = 'a'; break; case '5': c = 's'; break; case '7': c = 't'; break;
-                    case '@': c = 'a'; break; case '$': c = 's'; break; case '2': case '6': break;
+                    word.Append(c);
+                    if (!char.IsDigit(s[i])) letter = true;
+                    continue;
                 }
-                if (c >= 'a' && c <= 'z') { sb.Append(c); sep = false; }
-                else if (!sep) { sb.Append(' '); sep = true; }
+                // A run of digits alone is a number, not leetspeak: "703" or
+                // "1337" becomes a separator instead of spelling a word.
+                if (letter) sb.Append(word).Append(' ');
+                word.Length = 0;
+                letter = false;
             }
-            if (!sep) sb.Append(' ');
             return sb.ToString();
         }
 
@@ -93,5 +99,18 @@
             LastResult = how;
             ChatInputUI.ShowRefusedHint();
         }
+
+        /// <summary>Leetspeak digit or symbol to its letter; anything else (2 and 6
+        /// included) comes back unchanged.</summary>
+        static char Leet(char c)
+        {
+            switch (c)
+            {
+                case '0': return 'o'; case '1': return 'i'; case '3': return 'e';
+                case '4': return 'a'; case '5': return 's'; case '7': return 't';
+                case '@': return 'a'; case '$': return 's';
+                default: return c;
+            }
+        }
     }
 }
